The recorder always records at the microphone's highest supported rate, or 44100 Hz when any rate is accepted. Callers that need smaller clips, such as speech capture, cannot ask for a lower rate. Let callers choose a rate before initialising; leaving it unset keeps today's behaviour.

`_Initialise` asks `Microphone.GetDeviceCaps` for `minFreq` and `maxFreq`. It sets `sampleRate` to `maxFreq`, or to 44100 when `maxFreq` is 0, which means the device accepts any rate. `StartRecording` then reuses that `sampleRate`, and `TrimRecording` builds its clip at the source clip's frequency. Nothing lets a caller influence the rate. On a device that reports a high maximum, every recording is as large as it can be, even when the caller only needs low-quality audio. The recorder is added with `AddComponent` and then initialised by its users. So there is a natural moment to set a preference between those two steps.

I want a public field on the component rather than a parameter on `Initialise`. A field keeps the `Initialise()` call that callers already use compiling unchanged. It also shows up in the inspector. The default is 0, meaning "no preference". With the default, the existing branch runs exactly as now: `maxFreq`, or 44100 for an any-rate device. When a preference is set, I clamp it into `[minFreq, maxFreq]` so I never request a rate the device refuses. If the device reports 0 for its maximum, it accepts anything, so I pass the preference through unchanged. The unused `minFreq` from the caps call finally gets used for the clamp.

For a device reporting 8000–48000, the present code records at 48000. With `preferredSampleRate` at 22050 it records at 22050, and at 96000 it clamps to 48000. For an any-rate device reporting 0/0, the default still gives 44100, and a preference of 16000 gives 16000. `TrimRecording` works from `clip.frequency`, so the latency cut scales with the chosen rate. At 16000 Hz, 95 ms is 1520 samples.

The preference is read only inside `_Initialise`. A second `Initialise` call returns early with "Already initialised", so changing the field afterwards has no effect. I state that in the field's comment. A test should pin down three cases: the default still yields `maxFreq` or 44100, a preference inside the range is used as-is, and a preference outside the range is clamped to the nearer bound.

@@ -26,6 +26,10 @@
 	// 95 seems to be the magic number no matter which sample rate you are using - when measuring from the start to the end of the waveform.  
 	public static float latencyMs = 95; 
 
+	// Sample rate in Hz to request from the microphone. 0 means no preference. Other values are clamped
+	// to the device's supported range. Only read by Initialise, so set it before initialising.
+	public int preferredSampleRate = 0;
+
 	public Coroutine Initialise()
 	{
 		return StartCoroutine( _Initialise() );
@@ -41,8 +45,16 @@
 
 		int minFreq, maxFreq;
 		Microphone.GetDeviceCaps(string.Empty, out minFreq, out maxFreq);
-		// GetDeviceCaps reports 0 when the device accepts any rate. In that case 44100 Hz is used.
-		sampleRate = (maxFreq == 0) ? 44100 : maxFreq;	// 44,100Hz due to CD music
+		// GetDeviceCaps reports 0 when the device accepts any rate.
+		if ( preferredSampleRate > 0 )
+		{
+			sampleRate = (maxFreq == 0) ? preferredSampleRate : Mathf.Clamp( preferredSampleRate, minFreq, maxFreq );
+		}
+		else
+		{
+			// Without a preference the highest rate is used, or 44100 Hz when any rate is accepted.
+			sampleRate = (maxFreq == 0) ? 44100 : maxFreq;	// 44,100Hz due to CD music
+		}
 		
 		Microphone.Start( string.Empty, false, 1, sampleRate );
 		iPhoneSpeaker.ForceToSpeaker();
